When the document the add-in works on is closed, the application object keeps handing it out: RevitDocument still returns it, IsRevitContextSet stays true, and getPreviousView can return a view that no longer exists. After a completed close the add-in should report no document unless the host has already moved it to another, and other parts should be able to learn that it has gone. getPreviousView should fall back to the latest view left that still exists, also when the host names no previous view. It should also be possible to ask for the latest view left within one given document.

The application object takes its state from view activation. viewActivated stores the view the host left in m_previousView and sets RevitDocument to current.Document. Nothing in that path ever takes something away: a document or a view is only replaced when the host activates another view. The closing of a document is treated purely as an event to relay, since the subscription in attachDocumentEvents invokes this class's own DocumentClosed and does nothing else.

That leaves a gap when the last open document closes. There is probably no further view to activate then, so RevitDocument goes on holding an object whose document is gone. IsRevitContextSet is just RevitDocument != null, so it answers true, and a part that relies on that answer goes on to call into a dead document. The property is meant to protect against exactly that situation.

The previous view has the same weakness in a second form. One field holds one view, whatever document it belongs to. If the user goes from a view in one document to a view in another and the first document is then closed, getPreviousView returns a view of the closed document. A view deleted from a document that is still open causes the same trouble. Because only one view is kept, there is nothing to fall back on.

The first question is how to recognise what has gone. The closed event's arguments carry an id and a status, not the document, and the document object we hold does not offer that id. I could record documents by id while they are closing and match them afterwards, but the active view may change between the two events, and a close can be cancelled. Asking the held objects themselves through IsValidObject is simpler. A document whose close was cancelled or failed is still valid, so nothing is dropped for it, and no bookkeeping has to be undone.

So the closed subscription first relays the event as it does today and then calls a private clean-up method. I keep that order on purpose: existing DocumentClosed subscribers find the application object in the state they find it in now, and the clean-up follows. The price is that a subscriber that throws prevents the clean-up for that close. I accept this, because the outcome in that case is no worse than the present one, and the views are checked again when they are read.

The clean-up removes invalid views, then looks at the working document. If it is null or still valid, the method stops there. Otherwise the field becomes null and a new parameterless event, DocumentReleased, is raised. DocumentSwitched is the wrong signal for this, because it carries a Document and is documented as being handed another one; passing null through it would surprise subscribers that use the argument. DocumentReleased has no argument because the only thing it could pass is an unusable object.

Two orders of events are possible when several documents are open. If the host activates a view of another document before the close completes, RevitDocument already points at a living document, so the clean-up leaves it alone and DocumentReleased is not raised; the switch has told everyone already. If the close completes first, the release comes first and the activation then hands over the next document. Either way the add-in does not end up holding the closed one.

For the views I replace the single field with a list of the views left, the latest at the end. One alternative is to keep the field and return null whenever its view is invalid. That would stop dead views from getting out, but it would also forget a perfectly good earlier view in a document that is still open. With the list, getPreviousView becomes a search from the end for the first valid entry.

A plain list of every view left would have a trap. Going from one view to a second and back would leave the first view in the list while it is also the current one, so losing the second view would make the current view its own predecessor. On each activation I therefore remove earlier entries for both the view being entered and the view being left, and only then add the one left. This also keeps the list no longer than the number of distinct views visited, so it needs no arbitrary limit.

Comparing views needs some care, because ids are only meaningful within a document. Two views count as the same if their ids match and their documents are equal, and I use Equals on the document rather than reference comparison, since the host may hand out different wrapper objects for one document. Invalid entries are removed before their id or document is read, and the other view is checked for null and validity first. A null current view still fails at current.Document, as it does now.

Take views B2 and B1 in document B and A1 in document A. The host activates B2 with no previous view, then B1, then A1, then B1 again, and A is closed. Under the present lines the field holds A1, so getPreviousView returns a view of a closed document. Under the new lines the list is B2 then A1 after the last activation; the close removes A1, and getPreviousView returns B2, which is a view the user really came from. With A as the only document, closing it leaves IsRevitContextSet true today; afterwards it is false, and DocumentReleased has been raised once.

One result changes deliberately. If the host activates a view and names no previous one, the field becomes null today and getPreviousView returns null. The list simply gains nothing in that case, so the answer is the latest earlier view that still exists, and null only when there is none. That is what makes the fallback useful after a close, when the host may have no living view to name. When the host names a valid previous view, the answer is that view, exactly as before.

Once the list exists, asking for one document's view is a small step. getPreviousViewIn applies the same search with the added condition that the view belongs to the given document. For the document in use it gives the view before the current one there; for another open document it gives the view last active in it. This matters to a part that wants to go back within its document, because the plain previous view may lie in a different one. The signatures of getPreviousView, viewActivated and attachDocumentEvents stay as they are, so the start-up code that passes the host's previous and current active views on to viewActivated needs no change.

Tests need a running host, since valid and invalid documents only arise there. They should pin down a completed close of the only document, a cancelled close that keeps both the document and its views, and a close while another document is active, which must not raise DocumentReleased. For the views, they should cover the return to an earlier view followed by deletion of the one left, an activation with no previous view, and a lookup in a document other than the active one. The timing of IsValidObject at the closed event is the assumption I most want confirmed there. The comments on RevitDocument, IsRevitContextSet and attachDocumentEvents also have to say what now happens on a close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The document the add-in works on: the one of the host's active view (viewActivated). Handing
-        /// it another document raises DocumentSwitched.
+        /// it another document raises DocumentSwitched. Null before the host has shown the add-in a
+        /// document, and after the one it worked on has closed without another taking its place.
         /// </summary>
         public Document RevitDocument
         {
@@ -49,6 +51,13 @@
         public event Action<Document> DocumentSwitched;
 
         /// <summary>
+        /// Raised when the document the add-in worked on has closed and no other has taken its place:
+        /// RevitDocument is null by then. It follows DocumentClosed, and is not raised if the host
+        /// activated a view of another document before the close was complete.
+        /// </summary>
+        public event Action DocumentReleased;
+
+        /// <summary>
         /// Points closer than this are one point: Revit's shortest curve length.
         /// </summary>
         public static double FusionTolerance => BrareRio.Revit.Geometry.GeomFunc.ShortCurveTolerance;
@@ -64,7 +73,8 @@
         public Autodesk.Revit.UI.UIDocument RevitUIDocument => RevitUIApplication?.ActiveUIDocument;
 
         /// <summary>
-        /// True once the host has shown the add-in the document it works on.
+        /// True once the host has shown the add-in the document it works on; false again when that
+        /// document has closed and no other has taken its place.
         /// </summary>
         public bool IsRevitContextSet => RevitDocument != null;
 
@@ -83,14 +93,33 @@
 
         /// <summary>
         /// Passes Revit's document events on to this application's events; the add-in's start calls
-        /// it with the application Revit hands over.
+        /// it with the application Revit hands over. Once the subscribers of DocumentClosed have run,
+        /// the add-in lets go of the closed document and its views.
         /// </summary>
         public void attachDocumentEvents(ControlledApplication revitApplication)
         {
             revitApplication.DocumentSaving += (sender, e) => DocumentSaving?.Invoke(sender, e);
             revitApplication.DocumentSavedAs += (sender, e) => DocumentSavedAs?.Invoke(sender, e);
             revitApplication.DocumentClosing += (sender, e) => DocumentClosing?.Invoke(sender, e);
-            revitApplication.DocumentClosed += (sender, e) => DocumentClosed?.Invoke(sender, e);
+            revitApplication.DocumentClosed += (sender, e) =>
+            {
+                DocumentClosed?.Invoke(sender, e);
+                forgetClosedDocuments();
+            };
+        }
+
+        /// <summary>
+        /// Drops the views that no longer exist and, if the document the add-in works on has closed,
+        /// that document too. A close that was cancelled or failed leaves its document valid, so
+        /// nothing of it is dropped.
+        /// </summary>
+        private void forgetClosedDocuments()
+        {
+            m_leftViews.RemoveAll(view => !view.IsValidObject);
+            if (m_revitDocument == null || m_revitDocument.IsValidObject)
+                return;
+            m_revitDocument = null;
+            DocumentReleased?.Invoke();
         }
 
         /// <summary>
@@ -124,14 +153,28 @@
             }
         }
 
-        private View m_previousView;
-
-        /// <summary>
-        /// The view that was active before the current one; null before the host activated a second view.
+        /// <summary>
+        /// The views the host has left, each once, the latest at the end.
+        /// </summary>
+        private readonly List<View> m_leftViews = new List<View>();
+
+        /// <summary>
+        /// The view that was active before the current one. If the host named none or that view is
+        /// gone, the latest view left that still exists; null if there is none.
         /// </summary>
         public View getPreviousView()
         {
-            return m_previousView;
+            return m_leftViews.FindLast(view => view.IsValidObject);
+        }
+
+        /// <summary>
+        /// The latest view left in the given document that still exists, whatever was active in other
+        /// documents since; null if there is none. For the document of the active view this is the
+        /// view before the current one, for another document the view last active there.
+        /// </summary>
+        public View getPreviousViewIn(Document document)
+        {
+            return m_leftViews.FindLast(view => view.IsValidObject && view.Document.Equals(document));
         }
 
         /// <summary>
@@ -140,8 +183,29 @@
         /// </summary>
         public void viewActivated(View previous, View current)
         {
-            m_previousView = previous;
+            rememberLeftView(previous, current);
             RevitDocument = current.Document;
+        }
+
+        /// <summary>
+        /// Puts the view left at the end of the views left. The current view is taken out of them, so
+        /// that it is not found as its own predecessor once later ones are gone.
+        /// </summary>
+        private void rememberLeftView(View left, View current)
+        {
+            m_leftViews.RemoveAll(view => !view.IsValidObject || isSameView(view, current) || isSameView(view, left));
+            if (left != null && left.IsValidObject)
+                m_leftViews.Add(left);
+        }
+
+        /// <summary>
+        /// True if both are the same view of the same document: an id alone is unique only within
+        /// its document. The first view has to be valid, the other may be null or gone.
+        /// </summary>
+        private static bool isSameView(View view, View other)
+        {
+            return other != null && other.IsValidObject
+                && view.Id == other.Id && view.Document.Equals(other.Document);
         }
 
         /// <summary>
